Every UI test pays for starting the in-process POS API stand-in while it is being constructed, even if it never sends the API a request. Tests that stay on the client side should not carry that cost, so the suite runs faster on the small CI machine.

The constructor runs once for every test, which makes it the hot path of this suite. Creating the `WebApplicationFactory<PosStore>` is cheap, but the configuration then reads `Api.Server.BaseAddress`, and touching `Server` builds and starts the whole host. So the start happens for every test, only to obtain an address. The primary handler callback also uses `Api.Server`, and it runs as soon as a "POS.Api" client is created, which a component may cause merely by injecting a service.

The address is available without a host: `Api.ClientOptions.BaseAddress` has the same default as the test server's. For the second trigger I put a small `DelegatingHandler` in front, which fetches the server's handler on the first request. Changing the address alone would leave the start tied to client creation. Sharing one host between tests would save more, but the stand-in probably holds data that tests modify, so each test keeps its own.

Take a test that only renders the dialog providers and a dialog, as the staff PIN dialog tests probably do: today it starts one host, afterwards none. A test that signs in twice, as the captain app tests can, starts one host either way, now at the first request. The configured base address is the same string in both cases.

Two requests may arrive first together from different threads, so the handler takes a lock on the factory, and handlers created later share that lock. A test that reads `Api.Services` or `Api.Server` directly still starts the host at that point, but outside the lock; I still have to check that none does so while a page is making its first request. A host that fails to start now surfaces at the first request instead of in the constructor, and startup counts towards that request's client timeout, which should be checked against the web project's settings. A useful test would pin down that creating a client starts nothing and that the first request does. The comment about each test class starting a stand-in also needs correcting.

@@ -8,7 +8,7 @@
 using POS.Web;
 using PosApi;
 
-// Each test class starts its own stand-in and renders against it: one at a time keeps the two-core CI machine's timing steady.
+// Each test that calls the API starts its own stand-in and renders against it: one at a time keeps the two-core CI machine's timing steady.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace POS.Tests;
@@ -35,14 +35,28 @@
         Api = new WebApplicationFactory<PosStore>();
         JSInterop.Mode = JSRuntimeMode.Loose;
         var configuration = new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string?> { ["PosApi:BaseAddress"] = Api.Server.BaseAddress.ToString() })
+            // Not Api.Server.BaseAddress, the same address by default: reading Server starts the stand-in.
+            .AddInMemoryCollection(new Dictionary<string, string?> { ["PosApi:BaseAddress"] = Api.ClientOptions.BaseAddress.ToString() })
             .AddInMemoryCollection(settings)
             .Build();
         Services.AddPosWeb(configuration);
-        Services.AddHttpClient("POS.Api").ConfigurePrimaryHttpMessageHandler(() => Api.Server.CreateHandler());
+        Services.AddHttpClient("POS.Api").ConfigurePrimaryHttpMessageHandler(() => new StandInHandler(Api));
     }
 
+    /// <summary>The stand-in. It starts on the first request, or when a test first reads its Server or Services.</summary>
     protected WebApplicationFactory<PosStore> Api { get; }
+
+    /// <summary>Starts the stand-in on the first request, so tests that send none do not pay for a host.</summary>
+    private sealed class StandInHandler(WebApplicationFactory<PosStore> api) : DelegatingHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // First requests may come together: only one of them may start the host.
+            lock (api)
+                InnerHandler ??= api.Server.CreateHandler();
+            return base.SendAsync(request, cancellationToken);
+        }
+    }
 
     protected T Service<T>() where T : notnull => Services.GetRequiredService<T>();
 
